A non-admin who tries the recap command is meant to get the reasons they are not treated as an admin. Today that only happens when the message literally starts with "!recap". Forms the dispatcher accepts as recap, such as "recap" or "!!recap", get the refusal with no diagnosis. "!recapture" gets the help menu plus an unrelated diagnosis. The diagnosis should follow exactly the commands that actually dispatch to recap.

OnCommand decides whether to append `ServerHub.AdminDiagnosis` with its own test: `body.TrimStart().StartsWith("!recap", StringComparison.OrdinalIgnoreCase)`. Handle does not dispatch that way. It trims the text and splits it at the first run of spaces into at most two parts. It strips every leading '!' from the first part and lowercases it, then switches on that word. The two readings disagree in both directions. Without admin rights, "recap" or "!!recap" reach the `case "recap"` refusal, but OnCommand's prefix test fails, so the player gets "Only server admins can use !recap." with no explanation. "!recapture" passes the prefix test but dispatches to `default`, so the help menu arrives followed by admin diagnosis lines nobody asked for.

The cause is that the command word is derived in two places by two different rules. I could make the prefix test looser or tighter, for example by checking for "!recap " or an exact "!recap". That would still be a second parser that has to track Handle by hand. Instead I move the existing split, strip and lowercase logic into one small private `ParseCommand` that returns the word and argument through out parameters. Handle calls it in place of its inline lines. OnCommand calls it on the same cleaned `body` and tests `word == "recap"`. The diagnosis is then tied to the dispatch by construction, and a later change to how words are read moves both sides together. The helper stays private, so Handle's public signature and the registration of OnCommand are untouched.

Some examples. "recap" from a non-admin now gets the refusal plus the diagnosis, where before it got only the refusal. "!recapture" now gets only the help menu, where before it got help plus diagnosis. "  !RECAP now" gives the word "recap" under both rules, so it gets refusal plus diagnosis as before. Admins are unaffected because the `!admin` guard stays first. If Handle throws, `lines` still holds the generic error line and the diagnosis is still appended for a recap word, as it was for a matching prefix. Null or empty text still parses to an empty word and falls through to Help inside Handle.

Nothing else in Handle changes. The help and reload checks and the switch keep using `word` and `arg` under the same names, so the "skald help" and "skald reload" handling behaves the same. The comment above the diagnosis check is rewritten to describe the new rule. The comment on the `recap` case, which says OnCommand then adds the diagnosis, becomes accurate for every form that reaches it.

A test should pin down that `ParseCommand` gives word "recap" and an empty argument for "recap", "!!RECAP" and " !recap ". It should give "recapture" for "!recapture", and "deaths" with "Old Bjorn" for "!deaths Old Bjorn". It should also confirm that a non-admin "recap" ends in the refusal line followed by the diagnosis lines.

@@ -82,8 +82,12 @@
                 lines = new List<string> { "Something went wrong answering that. It has been logged." };
             }
 
-            // A non-admin trying !recap also gets the reasons they are not treated as an admin.
-            if (!admin && body.TrimStart().StartsWith("!recap", StringComparison.OrdinalIgnoreCase))
+            // A non-admin whose command dispatches to the recap case also gets the reasons they
+            // are not treated as an admin. The word is read exactly as Handle reads it, so
+            // "recap" and "!!RECAP" count while "!recapture" does not.
+            string word, arg;
+            ParseCommand(body, out word, out arg);
+            if (!admin && word == "recap")
             {
                 lines.AddRange(ServerHub.AdminDiagnosis(sender));
             }
@@ -113,8 +117,8 @@
             return lines;
         }
 
-        public static List<string> Handle(string text, PlayerRecord self, bool isAdmin, double dayLength, Func<List<string>> recapPreview,
-            Func<List<string>> worldReport = null, long sender = 0)
+        // The single reading of a command's word and argument, shared by Handle and OnCommand.
+        static void ParseCommand(string text, out string word, out string arg)
         {
             // The text is split at the first run of spaces into at most two parts. For example,
             // "!deaths Old Bjorn" gives the word "deaths" and the arg "Old Bjorn". Null text acts
@@ -122,8 +126,15 @@
             var parts = (text ?? "").Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             // Every leading '!' is stripped and the word is lowercased, so "!!SKALD" and "skald"
             // dispatch the same way.
-            var word = parts.Length > 0 ? parts[0].TrimStart('!').ToLowerInvariant() : "";
-            var arg = parts.Length > 1 ? parts[1].Trim() : "";
+            word = parts.Length > 0 ? parts[0].TrimStart('!').ToLowerInvariant() : "";
+            arg = parts.Length > 1 ? parts[1].Trim() : "";
+        }
+
+        public static List<string> Handle(string text, PlayerRecord self, bool isAdmin, double dayLength, Func<List<string>> recapPreview,
+            Func<List<string>> worldReport = null, long sender = 0)
+        {
+            string word, arg;
+            ParseCommand(text, out word, out arg);
 
             // The help and reload arguments are tested before the switch. Otherwise the "skald"
             // case would look up a player literally named "help" or "reload".
